RoundTrip sets every control and goes straight to saving, without checking that each control accepted its value. A control can refuse a value without throwing. A ComboBox, for example, ignores an item that is not in its list. When that happens, the final comparison fails after the reopen and points at the save or the open. The check should fail before the save, and name the field.

RoundTrip walks the dictionary and puts each value into the control found by field name. Toggles get Checked, numerics get Value, combos get SelectedItem and everything else gets Text. Then it calls SaveAndReopen and compares the whole dictionary with Read on the reopened panel. Between setting and saving nothing is checked. Some assignments fail loudly: an out-of-range Value throws, and a wrongly typed dictionary entry throws InvalidCastException. A ComboBox is different. Setting SelectedItem to something missing from Items leaves the selection as it was, with no error. A text box, or the custom ToggleSwitch, may also change or ignore what it is given.

Take "_itsmProviderComboBox" = "AutoTask" in the General test. If that item is missing from the combo's list, the assignment does nothing and the save writes whatever the combo already showed. The reopened panel shows the same. Assert.Equal on the two collections then reports a mismatch at some index of the value list, with no field name. It reads as if the save or the open lost the provider, when the value never reached the control. With a read-back right after each assignment, the test stops before the save with a message naming "_itsmProviderComboBox", the value it was given and what it shows instead. That separates a refused setting from a field the save or the open drops.

The read-back reuses Read, so the setting switch and the comparison still share one mapping from control type to value. The check compares with the static object Equals. That gives the same boxed comparison the final collection assertion makes, so 600 from the dictionary matches the int Read produces from the NumericUpDown's decimal. I use Assert.True with a message, not Assert.Equal, because the message can carry the field name. A bare Equal on two objects would not say which field failed. I leave the final collection assertion as it is, because it already pins order and type.

Edge cases: a combo left with no selection makes Read return null, and the message shows "nothing" for it. A value that equals what the control already showed passes the new check, which is correct because the control does hold it. Numerics already throw on out-of-range values, so for them the check only confirms the cast round trip. None of the current dictionaries should trip the check unless a control really refuses its value, and then the test was proving nothing about that field anyway. The Network and EventLog tests set numerics directly or through RoundTrip, so they need no change of their own.

The class header says the setting switch and Read share one mapping. It should also say that each value is read back before the save, so the comment still describes what RoundTrip checks.

@@ -2,7 +2,8 @@
  * Checks that each application preference panel keeps its values through a saved AppPreference
  * file. A test sets controls found by field name, saves through the File menu, disposes that
  * window and reads the same fields from a window opened on the file. RoundTrip covers panels of
- * plain controls, and its setting switch and Read share one mapping from control type to value.
+ * plain controls, and its setting switch and Read share one mapping from control type to value;
+ * each value is read back as soon as it is set, so a control that refuses it fails before saving.
  * Grid, tree and list panels are driven through their buttons and compared with Rows. Two tests
  * write an AppPreferenceModel through ConfigFileService directly, to see how opening treats
  * out-of-range values and a new model.
@@ -67,6 +68,13 @@
                 case ComboBox combo: combo.SelectedItem = pair.Value; break;
                 case var control: control.Text = (string)pair.Value; break;
             }
+
+            // Some controls refuse a value without throwing: a ComboBox ignores an item that is
+            // not in its list, and a text box may change the text it is given. Reading the field
+            // back here stops the test before the save, naming the field, so such a refusal is
+            // not reported later as a value the save or the open lost.
+            var shown = Read(panel, pair.Key);
+            Assert.True(Equals(pair.Value, shown), $"{pair.Key} shows {shown ?? "nothing"} after being set to {pair.Value}.");
         }
 
         using var reopened = SaveAndReopen(ui);
